In the Oracle security editor, moving from a user to a role while the General or Quota tab is open makes the editor fall back to another tab. Going back to a user then leaves that other tab open, although the earlier one is available again. The earlier tab should reopen, unless a different tab was chosen meanwhile or object privileges were explicitly requested.

UpdateTabPages decides which tabs exist for the current object. A DbPrincipalGroup loses Quota, and General with it; anything else gets General back at index 0 and Quota at the end. The method only manages membership of the page collection and never looks at the selection. When the removed page is the selected one, the tab control has to settle on another page, and nothing records which page that displaced. Adding the page back later does not select it, so the user's place is lost after every visit to a role made with General or Quota open.

I want to read the selected page before any page is removed and check at the end whether it is still in the collection. If it is not, I keep two references: the page that was displaced and the page the control fell back to. Comparing once at the end matters because General and Quota are removed in separate steps, so this gives the final fallback and not an intermediate one. Storing only the displaced page would be simpler, but it would pull the user away from a tab they deliberately opened while on the role. Keeping both pages permanently and hiding them would avoid the removal, but it changes how membership works here, and other code may rely on that.

Take a user with Quota selected, followed by a role, then a user again. Suppose the control falls back to tpObject. Today the last step appends tpQuota and leaves tpObject selected. With the change, the role step remembers tpQuota and tpObject, and the last step finds tpObject still selected and selects tpQuota. If the person switches to tpSystem on the role, the selection no longer matches the fallback, so tpSystem stays and the memory is dropped. Going from one role to another keeps the memory, because the fallback page is still in the collection and nothing new is recorded.

ShowPrivileges needs care. It selects tpObject on purpose, and tpObject may also be the fallback, so a later UpdateTabPages for a user could mistake that request for an untouched fallback and jump to Quota. Dropping the remembered page before selecting tpObject prevents this, whichever of the two methods runs first. One visible side effect remains: if General is selected merely by default when a role is opened first, the next user also opens on General, which seems the natural result.

Tests should pin down the return to General and to Quota, a role-to-role step in between, a manual tab choice on the role, and a ShowPrivileges call made while a page is remembered. Restoring a page changes the selection from inside UpdateTabPages, so it probably raises the same page-change handling that the removal already does; it still has to be checked that the base control loads the restored page for the new object.

@@ -24,6 +24,11 @@
 		private XtraTabPage tpSystem;
 		private XtraTabPage tpObject;
 		private XtraTabPage tpQuota;
+
+		// The selected tab that was removed for a principal group, and the tab selected in its
+		// place. Both are null when there is no selection to restore.
+		private XtraTabPage displacedPage;
+		private XtraTabPage fallbackPage;
 
 		public OracleUserSecurityEditorControl(IIocContainer container, ISecurityManager securityManager)
 			: base(container, securityManager)
@@ -55,6 +60,7 @@
 			// `Contains` checks stop repeated calls from adding a tab twice or removing a missing
 			// one.
 			bool isGroup = dbObject is DbPrincipalGroup;
+			XtraTabPage selectedPage = tabControl.SelectedTabPage;
 
 			if (!(dbObject is DbPrincipalGroup) && !tabControl.TabPages.Contains(tpGeneral))
 			{
@@ -75,10 +81,35 @@
 			{
 				tabControl.TabPages.Remove(tpQuota);
 			}
+
+			if (isGroup)
+			{
+				// Removing the selected tab makes the control select another one.
+				if (selectedPage != null && !tabControl.TabPages.Contains(selectedPage))
+				{
+					displacedPage = selectedPage;
+					fallbackPage = tabControl.SelectedTabPage;
+				}
+			}
+			else if (displacedPage != null)
+			{
+				// A tab that was chosen while the group was shown takes precedence.
+				if (tabControl.SelectedTabPage == fallbackPage)
+				{
+					tabControl.SelectedTabPage = displacedPage;
+				}
+
+				displacedPage = null;
+				fallbackPage = null;
+			}
 		}
 
 		public override void ShowPrivileges(IDbObject dbObject)
 		{
+			// An explicit request for the object tab must not be undone by `UpdateTabPages`.
+			displacedPage = null;
+			fallbackPage = null;
+
 			// The object tab is selected first, so the base call shows privileges on that tab.
 			tabControl.SelectedTabPage = tpObject;
 			base.ShowPrivileges(dbObject);
